The rainbow block declares grey, effColor, effStone and effMagic, yet its stone, colour and magic handlers are empty. A rainbow block caught by any of those effects just carries on as if nothing happened. It keeps its colour cycle, still matches neighbours, and stays in play.

It should react like a real block. Colour and magic effects should clear it, with their own visual effect, and count in the chain like a normal clear. The stone effect should turn it grey and inert. A stoned block should no longer change colour on a click, match its neighbours or clear through a chain. Magic and items can still remove it.

Right now the block only does something through two handlers. The first is selectEvent. It either cycles the colour, when a is below 1, or runs the neighbour-chain clear, when a is 1 or more. The second is itemEvent, which simply destroys the object. The other three, stonEvent, colorEvent and magicEvent, have empty bodies, and the class comment says so openly. The fields point the other way. The block exposes a grey material and three effect prefabs, effColor, effStone and effMagic, that nothing in the class ever reads. The bool dFlag is also declared and never read or written. These look like the hooks for exactly the behaviour that is missing.

So the gap is plain. Suppose a colour or magic effect sweeps over the board and reaches a rainbow block. The message arrives and is swallowed, and the block sits there while everything around it clears. A stone effect is worse. The block should stop taking part in matches, but it still has its colour tag, so it still chains with same-coloured neighbours and keeps cycling on every click.

For clearing, the one piece of logic already exists inside selectEvent. It checks that flag is not yet set and sets it. It bumps clickScript.chainCnt and adds 0.02f to clickScript.chainWait. It instantiates eff at the block's x and y, in front at z -1, tells the column object ins to run instantEvent, and destroys the block. Colour and magic clears need the same steps, differing only in the effect prefab. I could paste that block into colorEvent and magicEvent, but three copies of the chain bookkeeping would drift apart. I would rather lift it into one private helper that takes the effect to spawn. The neighbour path then passes eff, the colour path effColor and the magic path effMagic.

The helper keeps the guard on flag. The old condition was i!=0&&!flag. Now selectEvent calls the helper only when i is not 0, and the helper returns at once if flag is already set. The pair is equivalent, so the neighbour path behaves exactly as before: same chain count, same wait increment, same effect position and same refill message. The guard also covers a new case. A colour or magic message may land on a block that a neighbour chain has already flagged in the same moment, and it must not count the block twice. The existing comment about the effect spawning on the block itself at z -1 moves into the helper, because that is where the Instantiate call now lives.

One small defensive choice goes in the helper. If the effect passed in is null, it falls back to eff. The prefab fields are set in the inspector, and effColor or effMagic may probably be left empty on some existing prefab, since until now nothing used them. Instantiate with a null original throws. The block would then never reach Destroy or the refill, which is worse than showing the ordinary clear effect.

Stone is the interesting part. I use dFlag to mark the stoned state, which gives the unused field a job without renaming anything other code might set. The stone handler returns early if the block is already stone or already flagged for clearing. Otherwise it sets dFlag, spawns effStone at the same z -1 position, and switches the image to the grey material. It also sets the tag to "Untagged".

I chose "Untagged" over something like a "stone" or "grey" tag for a reason. Unity throws when a script assigns a tag that is not defined in the project, and Untagged is the one tag that always exists. It also keeps the block out of matches. Every neighbour compares its own tag with the tag of the collider its ray hits, and Untagged never equals red, blue, yellow, green or pirple. Other code probably looks at the block's original tag. Three strings come in when the block is registered, "randmBlock", "rainbow" and "rainbow", and the last is probably that tag. That still has to be checked in the click handling, but a stoned block should no longer be treated as a rainbow block anyway.

Setting the tag stops neighbours from starting chains into the stone, but the block must not respond to messages either. The early return is the simplest rule: when dFlag is set, selectEvent does a yield break before anything else. A click then does not advance nn, and a stray selectEvent(1) does not make the stone look at its own neighbours, null its material or destroy itself. Because the check sits at the very top, it covers both branches, the colour cycle and the chain clear.

Take a stoned block that gets clicked, with nn at its starting 1. Under the present code the stone event does nothing, so nn becomes 2 and the image turns blue with tag "blue". Under the new code the coroutine ends at once, nn stays 1, and the image stays grey with the tag still Untagged. Now take a red-cycled block whose left neighbour clears and sends selectEvent(1). If the block is not stoned, both versions behave the same: it finds its matches, counts them in i, passes the message on, and if i is not 0 it clears with eff and adds 1 to chainCnt. If it has been stoned, the old code never left that state in the first place. The new code ignores the message, and the block survives the chain.

The colour and magic events now differ on stone. colorEvent returns when dFlag is set, because a stone has no colour left for a colour effect to act on. magicEvent always clears, stone or not, so magic stays the one board effect that gets rid of a stone. itemEvent is untouched and still destroys the block outright. That gives a second way out for a stone and matches what the class comment will now say.

The block keeps falling while stoned. fallStep only raycasts down and moves the transform, and I leave it alone. A grey block dropping into gaps is what stone does elsewhere, and changing the fall rules would go beyond this task. The renderer.material handling inside the chain clear also stays as it is, since a stone never reaches it.

The class summary has to change, because "the stone, colour and magic events do nothing" becomes false. The new summary describes colour and magic as clearing the block with their own effects, and stone as turning it grey and inert, removable only by magic or an item. I also put a short comment on dFlag so the next reader knows what the bool now means. The comment inside the chain branch, saying only a neighbour's message with a equal to 1 gets there, remains true for unstoned blocks.

A test should pin down several things. colorEvent and magicEvent each destroy an ordinary rainbow block, spawn their matching prefab, raise chainCnt by exactly 1, and raise chainWait by 0.02f. Sending both to the same block counts only once. After stonEvent, the tag is Untagged and the image material is grey. After stonEvent, a click leaves nn unchanged and a selectEvent(1) leaves the block alive. colorEvent leaves a stone alone, while magicEvent still clears it. A second stonEvent spawns no second stone effect.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Rainbow block. A direct click cycles its colour; when reached from a neighbour it clears like
-/// blockBehaviour. The stone, colour and magic events do nothing.
+/// blockBehaviour. The colour and magic events clear it with their own effects. The stone event
+/// turns it grey; a stone no longer cycles, matches or chains, and only magic or an item removes it.
 /// </summary>
 public class blockRandomBehaviour : MonoBehaviour {
 	public bool flag;
+	// Set once the stone event has turned the block to stone.
 	public bool dFlag;
 	public Material red,blue,yellow,green,pirple,grey,magic;
 	public GameObject image,eff,effColor,effStone,effMagic;
@@ -57,7 +59,23 @@
 		StartCoroutine (fallStep ());
 	}
 	
+	// Shared clear for the neighbour chain and the colour and magic events. Counts the block in the
+	// chain once, spawns the given effect, asks the column to refill and removes the block.
+	void clearBlock(GameObject effect){
+		if(flag)return;
+		flag = true;clickScript.chainCnt++;clickScript.chainWait+=0.02f;
+		// An effect prefab left empty falls back to the ordinary clear effect.
+		if(effect==null)effect = eff;
+		// Unlike blockBehaviour, the clear effect spawns on the block itself, in front at
+		// z -1.
+		Instantiate(effect,new Vector3(transform.position.x,transform.position.y,-1),Quaternion.identity);
+		ins.SendMessage("instantEvent");
+		Destroy(this.gameObject);
+	}
+	
 	IEnumerator selectEvent(int a){
+		// A stone neither cycles on a click nor clears from a neighbour's message.
+		if(dFlag)yield break;
 		Material mt=null;
 		GameObject o1=null;
 		GameObject o2=null;
@@ -94,13 +112,7 @@
 			if(o2!=null)o2.SendMessage("selectEvent",1);
 			if(o3!=null)o3.SendMessage("selectEvent",1);
 			if(o4!=null)o4.SendMessage("selectEvent",1);
-			if(i!=0&&!flag){
-				flag = true;clickScript.chainCnt++;clickScript.chainWait+=0.02f;
-				// Unlike blockBehaviour, the clear effect spawns on the block itself, in front at
-				// z -1.
-				Instantiate(eff,new Vector3(transform.position.x,transform.position.y,-1),Quaternion.identity);
-				ins.SendMessage("instantEvent");
-				Destroy(this.gameObject);}	
+			if(i!=0)clearBlock(eff);
 		}
 		else
 		{
@@ -138,9 +150,21 @@
 		Destroy(this.gameObject);
 	}
 	void stonEvent(){
+		// Already stone, or already on its way out: nothing more to do.
+		if(dFlag||flag)return;
+		dFlag = true;
+		Instantiate(effStone,new Vector3(transform.position.x,transform.position.y,-1),Quaternion.identity);
+		image.renderer.material=grey;
+		// Untagged matches none of the colour tags, so neighbours no longer chain into the stone.
+		tag = "Untagged";
 	}
 	void colorEvent(){
+		// A stone has no colour left for the colour effect to take.
+		if(dFlag)return;
+		clearBlock(effColor);
 	}
 	void magicEvent(){
+		// Magic clears the block whatever its state, stone included.
+		clearBlock(effMagic);
 	}
 }
